The installation settings screen offers both "Confirmar" and "Voltar", but they behave identically: each only closes the screen. Whatever the user did to the four check boxes (navigation guide, autopilot, work button box, speed simulation at start) stays in place even after backing out. This makes the back button misleading, and since the screen instance is reused, the discarded changes show up again on the next visit. Going back should undo any check-box changes made since the screen was opened. Confirming should keep them.

Today the view model keeps four boolean flags behind notifying properties: GuiaDeNavegacaoCheckBox, PilotoAutomaticoCheckBox, BotoeiraDeTrabalhoCheckBox and SimularVelocidadeNoStartCheckBox. All four are set to true in the constructor. TaskBtnConfirmar and TaskBtnVoltar both contain one line, `await NavigationController.PopAsync(this).WithSync();`, and the doc comment on TaskBtnConfirmar says outright that it is the same action as TaskBtnVoltar. OnRunStarting returns Task.CompletedTask and does nothing else. Nothing anywhere remembers what the check boxes held when the screen was entered, so "back" has nothing to go back to.

This matters more than it seems because the presenter is long-lived. The transistor central-content view model holds this screen as a cached PresenterBase<ConfiguracaoDeInstalacaoViewModel, Void, Void> field, so the same instance is probably pushed again on every visit. An unchecked box abandoned via Voltar is still unchecked the next time the user opens the screen.

The fix is to take a snapshot of the four values when the screen starts running. Voltar restores the snapshot before popping. Confirmar refreshes the snapshot before popping, so the current values become the baseline.

OnRunStarting is the natural place for the snapshot. It is the hook the base class calls when a run begins, and it currently does nothing. I also take the snapshot at the end of the constructor, right after the four flags are set to true. Without that, the snapshot fields would hold their default of false, and a Voltar press that somehow arrived before OnRunStarting would turn every box off. With it, the baseline always matches a state the user has actually seen.

I keep the snapshot in four plain private bool fields next to the existing ones. The alternative is a small struct or tuple, but four named fields match how the file already handles these flags. They are also easy to read in the two helpers that copy them.

Restoring goes through the public properties rather than the fields. That way the existing equality guards decide which ones raise PropertyChanged, and bindings only hear about boxes that actually changed.

The restore happens before the pop. The command runs on the UI thread, so raising PropertyChanged there is safe, and the screen still exists when it does. I do not know what context WithSync resumes on, so doing the restore after the awaited pop would be riskier.

Confirmar calls the snapshot helper before popping. Strictly this is redundant, since the next OnRunStarting takes a fresh snapshot anyway. It keeps the baseline honest if anything else reads the state between runs, and it makes Confirmar and Voltar visibly different, which is the point of the change. TaskBtnConfirmar's doc comment currently claims it matches Voltar; it now has to say that it keeps the values. The file header sentence "Confirm and back both only pop this presenter" and the OnRunStarting comment ("No setup is needed") also become false and need rewording.

Here is a concrete example. The user enters with all four boxes true, unchecks PilotoAutomaticoCheckBox, and presses Voltar. Under the present lines the screen pops with PilotoAutomaticoCheckBox still false, and the next push shows it unchecked. Under the new lines, RestaurarEstadoDasCaixas sets PilotoAutomaticoCheckBox back to true. Only that property raises PropertyChanged, because the other three already equal their snapshot, and then the screen pops. If the user instead presses Confirmar, the value stays false and the snapshot becomes false too. The next entry starts from false, and a later Voltar restores false, not true.

Some edge cases remain. Pushing a child configuration screen from this hub and returning from it probably does not re-run OnRunStarting for this presenter, because the hub stays underneath on the navigation stack. If the base class did restart the run on return, the baseline would move mid-edit. That still has to be checked against ModeloApresentacaoBase. Back navigation that bypasses BtnVoltar, such as a system back that pops the presenter directly, will not restore anything. Only the command path does. BtnPilotoAutomatico, the child presenters, the factories and the public property names stay as they are, so the callers that take a factory or cache this presenter compile and behave as before.

A test should construct the view model with a stub NavigationController and a few other changes: flip two boxes and execute BtnVoltar, then assert both are back to true and that PropertyChanged fired exactly for those two names. Flip one, execute BtnConfirmar, then flip it again and execute BtnVoltar, and assert it returns to the confirmed value rather than the constructor's true. Start a run, which calls OnRunStarting, after changing a box, and check that Voltar then restores to the state at that start.

@@ -3,9 +3,10 @@
  * configuration screen, and two more close this one. Child presenters come from injected
  * factories. Each is built on the first press of its button, cached in a field, and pushed onto
  * the shared NavigationController, and later presses push the same cached instance again. Confirm
- * and back both only pop this presenter. Four check-box flags start true and notify bindings
- * through the base class's OnPropertyChanged, while the sprayer view model and sprayer
- * configuration are exposed read-only for binding.
+ * keeps the current check-box values and pops this presenter, while back first restores the
+ * check boxes to the values they had when the screen started running, then pops. Four check-box
+ * flags start true and notify bindings through the base class's OnPropertyChanged, while the
+ * sprayer view model and sprayer configuration are exposed read-only for binding.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -68,6 +69,16 @@
         private bool pilotoAutomaticoCheckBox;
         private bool botoeiraDeTrabalhoCheckBox;
         private bool simularVelocidadeNoStartCheckBox;
+
+        /// <summary>
+        /// Check-box values captured when the screen starts running (and when BtnConfirmar keeps
+        /// the current values), so BtnVoltar can discard changes made since then.
+        /// </summary>
+        private bool guiaDeNavegacaoCheckBoxAoEntrar;
+        private bool pilotoAutomaticoCheckBoxAoEntrar;
+        private bool botoeiraDeTrabalhoCheckBoxAoEntrar;
+        private bool simularVelocidadeNoStartCheckBoxAoEntrar;
+
         /// <summary>
         /// Unlike the other button commands, this one is not built in the constructor; it stays
         /// null until BtnPilotoAutomatico is assigned.
@@ -101,6 +112,9 @@
             PilotoAutomaticoCheckBox = true;
             BotoeiraDeTrabalhoCheckBox = true;
             SimularVelocidadeNoStartCheckBox = true;
+            // The initial values are the first baseline, so BtnVoltar never restores the
+            // snapshot fields' default of false.
+            GuardarEstadoDasCaixas();
 
             comandoBtnConfigurarGuiaDeNavegacao = new SynchronizedCommand(TaskBtnConfigurarGuiaDeNavegacao, SynchronizationBehavior.Ignore, true);
             comandoBtnConfigurarBotoeiraDeTrabalho = new SynchronizedCommand(TaskBtnConfigurarBotoeiraDeTrabalho, SynchronizationBehavior.Ignore, true);
@@ -244,26 +258,54 @@
         }
 
         /// <summary>
-        /// Pops this presenter off the NavigationController, the same action as TaskBtnVoltar; it
-        /// is private, so it runs only through BtnConfirmar.
+        /// Keeps the current check-box values as the new baseline and pops this presenter off the
+        /// NavigationController; it is private, so it runs only through BtnConfirmar.
         /// </summary>
         async Task TaskBtnConfirmar()
         {
+            GuardarEstadoDasCaixas();
             await NavigationController.PopAsync(this).WithSync();
         }
         /// <summary>
-        /// Back handler, run only through BtnVoltar.
+        /// Back handler, run only through BtnVoltar. Discards check-box changes made since the
+        /// last baseline before popping, while the view is still bound.
         /// </summary>
         async Task TaskBtnVoltar()
         {
+            RestaurarEstadoDasCaixas();
             await NavigationController.PopAsync(this).WithSync();
         }
 
         /// <summary>
-        /// No setup is needed when the run starts, so the hook returns an already completed task.
+        /// Captures the four check-box values as the baseline that BtnVoltar returns to.
+        /// </summary>
+        private void GuardarEstadoDasCaixas()
+        {
+            guiaDeNavegacaoCheckBoxAoEntrar = guiaDeNavegacaoCheckBox;
+            pilotoAutomaticoCheckBoxAoEntrar = pilotoAutomaticoCheckBox;
+            botoeiraDeTrabalhoCheckBoxAoEntrar = botoeiraDeTrabalhoCheckBox;
+            simularVelocidadeNoStartCheckBoxAoEntrar = simularVelocidadeNoStartCheckBox;
+        }
+
+        /// <summary>
+        /// Puts the baseline back through the properties, so only the check boxes that actually
+        /// differ raise PropertyChanged.
+        /// </summary>
+        private void RestaurarEstadoDasCaixas()
+        {
+            GuiaDeNavegacaoCheckBox = guiaDeNavegacaoCheckBoxAoEntrar;
+            PilotoAutomaticoCheckBox = pilotoAutomaticoCheckBoxAoEntrar;
+            BotoeiraDeTrabalhoCheckBox = botoeiraDeTrabalhoCheckBoxAoEntrar;
+            SimularVelocidadeNoStartCheckBox = simularVelocidadeNoStartCheckBoxAoEntrar;
+        }
+
+        /// <summary>
+        /// Captures the check-box values the screen is entered with, so BtnVoltar can restore
+        /// them; nothing else is needed, so the hook returns an already completed task.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            GuardarEstadoDasCaixas();
             return Task.CompletedTask;
         }
 
